Deleting a course on the course management page removes its database row but leaves the uploaded course picture in the course images folder. Over time that folder fills with pictures that no course points to. If a course id is reused later with a different image type, the old picture also lingers under the same id.

When a course is deleted, its picture should be removed too. Deleting a course that has no picture, or whose file is already gone, must still work as it does today. A picture should never be removed if the course row itself was not deleted.

Today `btnDelete_Command` takes the course id from the command argument and calls `courseTableAdapter.Delete(id)`. It then rebinds `gvCourse` so the row leaves the grid. It never looks at the row's `Image` column, so the file that the upload stored for that course stays on disk.

The add handler probably writes that column as a relative path under `Images/CourseImages/`, built from the course id and the upload's extension. The edit handler keeps the stored value unchanged. Nothing else in the page ever cleans up those files.

To remove the file I need the stored path, and it has to be read before the row disappears. The page already uses `GetDataByCourseID(id)` in the edit flow, so I call it first in the delete handler. I take `Rows[0]["Image"]` only when `Rows.Count > 0`, because an id with no matching row would otherwise throw at `Rows[0]`, as the edit flow does. Calling `ToString()` turns a DBNull image into an empty string, and the cleanup treats that as "no picture".

The order matters. I call `Delete(id)` first and remove the file afterwards. If the database delete throws, for example because other data still references the course, the exception leaves the handler before the file is touched, and the course keeps its picture. The reverse order would risk a course row that points at a missing image.

The file work goes into a small private method, `DeleteCourseImage`, rather than sitting inline. It needs to check for an empty value, map the path, test for existence, and tolerate a locked file, and that would bury the three lines the delete handler is really about. I map the path the same way the upload side does: `Server.MapPath("~/Images/CourseImages/" + ...)` with only `Path.GetFileName` of the stored value. The stored value is relative to the site root, so only its file name is needed to rebuild the physical path under that folder. `System.IO` is already imported, so `File.Exists` and `File.Delete` need nothing new.

For edge cases, a course added without an upload probably still has a path stored, just with an empty extension. Its file name then names no real file, `File.Exists` is false, and nothing happens. A file that cannot be deleted, because it is locked or access is denied, should not turn a successful course delete into an error page, since the row is already gone. So `IOException` and `UnauthorizedAccessException` are caught and the picture is simply left behind. Other exceptions are not caught; they would point to a real bug. I leave `hbtnEdit_Command` and the add handler alone, and the comment about editing never replacing the picture stays true.

Two examples. For a course "C001" whose `Image` is "Images/CourseImages/C001.png", the current code deletes the row and C001.png stays in the folder. With the change, the row is deleted, the method maps "~/Images/CourseImages/C001.png", finds the file and deletes it, and the grid rebinds as before. For a course whose `Image` is DBNull, the lookup yields an empty string and the method returns at once, so the result matches today's: the row is gone and no file is touched.

A test should pin down four things. Deleting a course with an existing picture removes both the row and the file. Deleting a course whose stored file is missing or whose image is empty succeeds without error. When `Delete` throws, the file is still present. A course id that matches no row still reaches `Delete` without failing on the lookup.

@@ -43,8 +43,14 @@
 
         DataSetTableAdapters.CourseTableAdapter courseTableAdapter = new DataSetTableAdapters.CourseTableAdapter();
 
+        // Remember the stored picture path before the row disappears.
+        DataTable courseDataTable = courseTableAdapter.GetDataByCourseID(id);
+        string imagePath = courseDataTable.Rows.Count > 0 ? courseDataTable.Rows[0]["Image"].ToString() : null;
+
         //删除真正的那条数据
         courseTableAdapter.Delete(id);
+        // The picture only goes once the row is gone, so a failed delete keeps it.
+        DeleteCourseImage(imagePath);
         // Rebinding makes the deleted row leave the grid.
         gvCourse.DataBind();
     }
@@ -118,4 +124,33 @@
     protected void btnNewCourse_Click1(object sender, EventArgs e)
     {
     }
+
+    /// <summary>
+    /// Removes a course picture from ~/Images/CourseImages/. Empty values and files
+    /// that are already gone are left alone.
+    /// </summary>
+    private void DeleteCourseImage(string imagePath)
+    {
+        if (string.IsNullOrEmpty(imagePath))
+        {
+            return;
+        }
+        // The stored value is relative to the site root; its file name is enough to find it.
+        string fullPath = Server.MapPath("~/Images/CourseImages/" + Path.GetFileName(imagePath));
+        if (File.Exists(fullPath))
+        {
+            try
+            {
+                File.Delete(fullPath);
+            }
+            catch (IOException)
+            {
+                // A locked picture is left behind; the course itself is already deleted.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above when the file cannot be removed.
+            }
+        }
+    }
 }
